The Escena constructor builds the whole scene in one long run of statements. The player's setup (its Animator, walking, eating and shooting scripts) and the antagonist's setup (movement, thrower and its own Animator) are interleaved with locals such as estad, caminar, disparo and tirar. Those locals all stay in scope to the end of the constructor, so it is hard to tell which Animator feeds which script. Each character should be assembled in a self-contained piece. The resulting scene must stay exactly as it is: the same objects, created in the same order, with the same components in the same order and the same inspector values.

Right now the constructor of Escena does everything inline. It resets the motor and creates the camera. It builds the bala and olivo templates, then the player, the antagonist, the tree and the title. The player part alone is about a dozen statements. It creates the object with Objeto at (0, -2, 10), puts it on layer 8 and gives it a Rigidbody. It adds an Animator kept in a local called estad and wires that one Animator into caminar.rotacion, caminar.estad and disparo.estad. It hangs a Slider on comer and hands the bala template to disparoAnimal. Right after that, with estad, caminar and disparo still in scope, the antagonist block starts. It declares tirar and creates another Animator inline for tirar.noe. Nothing in the code marks where one character's wiring ends and the next begins.

The weakness is readability rather than behaviour. Someone reading `tirar.noe = noe.AddComponent<Animator>()` has to check that it is not the estad declared a few lines up. Someone changing the player's wiring has to scroll past the layer comment and the template setup to find it. The constructor's real job is to say which pieces the scene has and in what order they appear. That job is buried under the details of each piece.

My plan is to give the player and the antagonist a static builder each. Animal receives the bala template and returns the finished player object. Noe receives the olivo template and the player and returns the finished antagonist. The constructor then shrinks to `animal = Animal(bala);` and `noe = Noe(olivo, animal);` between the template setup and the tree. The dependencies become explicit in the signatures. The player needs the shot template. The antagonist needs its thrown template and its target. Neither builder can reach the other's locals any more.

I considered other options the code seems to invite. One is folding the shared "Objeto plus Rigidbody" step of both characters into a helper. But the player sets its layer between those two calls, and the antagonist adds its Rigidbody immediately. A shared helper would either move the layer assignment after the Rigidbody or need an extra parameter just for one caller. Either change could disturb how the motor registers the body. So I keep each statement exactly as it stands and only move it. I also leave the bala and olivo templates inline. They are two or three lines each, and the layer comment explains the scene as a whole, not any one character. The tree and title take two lines each already and gain nothing from a builder.

Order is the thing to be careful about. Estado lists every GameObject found by FindObjectsOfType, and that list probably follows creation order. So the builders must create objects in the same sequence as today. Inside Animal, the player object comes first and the "barra" object for the slider second. The constructor must still call Animal before Noe and both before creating "arbol", "comida" and "titulo". Component order matters too, since the motor likely updates scripts in the order they were added. In Animal it stays Collider (from Objeto), Rigidbody, Animator, caminar, comer, disparoAnimal. In Noe it stays Collider, Rigidbody, movimientoNoe, tirarOlivo, Animator. Because the statements move verbatim, both sequences are unchanged.

The builders can be static because they run before the readonly fields are assigned and need not touch them. Their locals are named animal and noe, which shadow nothing inside a static method, and the fields get their values only from the return values. The local `var caminar = animal.AddComponent<caminar>()` compiles the same way inside a method as it does in the constructor. The name lookup rules are identical there.

Take the run that creates a scene and prints Estado once. Today the line starts with "cuadro" and the frame count. It then lists camara, then the templates if the motor reports them, then animal at (0, -2, 10), barra, antagonistaNoe at (5, 3, 10), arbol at (-6, -2, 10), comida and titulo, followed by hunger, slider and Animator values. After the change, the same objects appear in the same order at the same positions. The Animator readouts come from the same components, because Estado still finds them by GetComponent on the animal and noe fields.

The test that checks whether escena.titulo is in the scene is unaffected. The titulo field is assigned exactly as before, and so are the public fields animal, noe and arbol. Nothing outside the class sees a new name, since the builders are private statics.

A test that pins this down should build two scenes, one with the current code and one with the new code, and compare their Estado strings on the first frame. It should also check that both disparoAnimal.estad and caminar.estad on the player refer to the same Animator. Finally, it should check that the Animator held by tirarOlivo.noe on the antagonist is a different instance from the player's Animator, which guards against a future slip that crosses the two characters' wiring.

@@ -21,26 +21,8 @@
         var olivo = Plantilla("olivo");
         olivo.AddComponent<movimientolivo>();
 
-        animal = Objeto("animal", new Vector3(0, -2, 10));
-        animal.layer = 8;
-        animal.AddComponent<Rigidbody>();
-        var estad = animal.AddComponent<Animator>();
-        var caminar = animal.AddComponent<caminar>();
-        caminar.TIEMPO_PARA_ARRANCAR = 0.5f;
-        caminar.rotacion = caminar.estad = estad;
-        animal.AddComponent<comer>().slider = new GameObject("barra").AddComponent<Slider>();
-        var disparo = animal.AddComponent<disparoAnimal>();
-        disparo.bala = bala;
-        disparo.estad = estad;
-
-        noe = Objeto("antagonistaNoe", new Vector3(5, 3, 10));
-        noe.AddComponent<Rigidbody>();
-        noe.AddComponent<movimientoNoe>();
-        var tirar = noe.AddComponent<tirarOlivo>();
-        tirar.bala1 = olivo;
-        tirar.origen = noe;
-        tirar.destino = animal;
-        tirar.noe = noe.AddComponent<Animator>();
+        animal = Animal(bala);
+        noe = Noe(olivo, animal);
 
         arbol = Objeto("arbol", new Vector3(-6, -2, 10));
         arbol.AddComponent<tirarComida>().comida = Plantilla("comida");
@@ -57,6 +39,37 @@
         var estad = animal.GetComponent<Animator>();
         return $"cuadro {Time.frameCount} |{string.Concat(objetos)} | hambre {comer.hambre} slider {comer.slider.value:F2} | estado "
             + $"{estad.GetInteger("estado")} Derecha {estad.GetBool("Derecha")} atacando {estad.GetInteger("atacando")} | Noe atacando {noe.GetComponent<Animator>().GetBool("atacando")}";
+    }
+
+    // The player on layer 8: walking, eating and shooting, with one Animator shared by caminar and disparoAnimal.
+    static GameObject Animal(GameObject bala)
+    {
+        var animal = Objeto("animal", new Vector3(0, -2, 10));
+        animal.layer = 8;
+        animal.AddComponent<Rigidbody>();
+        var estad = animal.AddComponent<Animator>();
+        var caminar = animal.AddComponent<caminar>();
+        caminar.TIEMPO_PARA_ARRANCAR = 0.5f;
+        caminar.rotacion = caminar.estad = estad;
+        animal.AddComponent<comer>().slider = new GameObject("barra").AddComponent<Slider>();
+        var disparo = animal.AddComponent<disparoAnimal>();
+        disparo.bala = bala;
+        disparo.estad = estad;
+        return animal;
+    }
+
+    // The antagonist: it moves on its own and throws the olivo template from itself at the player.
+    static GameObject Noe(GameObject olivo, GameObject animal)
+    {
+        var noe = Objeto("antagonistaNoe", new Vector3(5, 3, 10));
+        noe.AddComponent<Rigidbody>();
+        noe.AddComponent<movimientoNoe>();
+        var tirar = noe.AddComponent<tirarOlivo>();
+        tirar.bala1 = olivo;
+        tirar.origen = noe;
+        tirar.destino = animal;
+        tirar.noe = noe.AddComponent<Animator>();
+        return noe;
     }
 
     static GameObject Objeto(string nombre, Vector3 posicion)
